Looking up a view by name ignores case but treats spaces as significant, so asking for "salesplan" finds nothing when the view is called "Sales Plan". TM1 itself ignores both case and spaces in object names, so the lookup is stricter than the server. A name that differs only in spacing should still find its view, while any lookup that already succeeds must return exactly what it does now.

FindViewsByNameAsync fetches two sets of views for a cube and keeps those whose Name equals viewName under StringComparison.OrdinalIgnoreCase. That covers differences in case, but a space is a character like any other to that comparison. TM1 treats object names as equal regardless of case and spaces, so a name the server would accept can come back from here as an empty list. The caller then probably concludes that the view does not exist, which is a misleading answer for a name typed slightly differently.

The simplest fix would be to strip spaces on both sides in every comparison, but that changes lookups that work today. Suppose the first set holds "Sales Plan" and the second holds "SalesPlan", and the caller asks for "salesplan". At present only the second view is returned. If spaces never counted, both would be returned, and the one with the space would come first, because matches from the first call precede those from the second. A caller taking the first result would silently get a different view. So I make the looser rule a fallback: I check both sets for a match under the present rule, and spaces stop counting only when neither set has one.

That decision has to be made across both sets before either loop starts. Deciding it separately for each set would bring back the same problem, with a loose match from one sitting beside a proper match from the other. Once it is made, both loops use the same small comparison, so they cannot drift apart. The order of the results and the Private values assigned in each loop stay as they are. Those values look reversed beside the names privateViews and publicViews, but whether they are depends on what the second argument of GetViews means, which has to be checked separately and is no part of this need.

With one view named "Sales Plan", asking for "salesplan" gives an empty list under the present lines and gives that view under the new ones. Asking for "sales plan" gives the view both before and after, through the ordinary comparison. In the mixed case above, "salesplan" still yields only "SalesPlan". If both sets hold "Sales Plan" and the caller asks for "SalesPlan", both are returned, first set first. Only the space character is dropped; tabs, underscores and other punctuation still count. A null on either side falls through to the plain string comparison, so Replace is never called on it.

Tests should pin down the spacing match in both directions, the precedence of a match found without the fallback even when it sits in the second set, and the order when the fallback finds views in both. The cube name still goes to GetViews exactly as given, since resolving that name is the server's business. The opening comment describes the lookup only as case-insensitive, so it needs to mention the fallback as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps a TM1 Instance to expose its name, its cube names and a case-insensitive view lookup,
+ * Wraps a TM1 Instance to expose its name, its cube names and a case-insensitive view lookup
+ * that also ignores spaces when nothing matches otherwise,
  * choosing the instance from the logged-in entries of the shared current collection.
  */
 using System;
@@ -34,21 +35,38 @@
 			var privateViews=this._instance.GetViews(cube,false);
 			var publicViews=this._instance.GetViews(cube,true);
 			await Task.WhenAll(privateViews,publicViews);
+			// Spaces stop counting only when neither set has a match with them, so a view
+			// spelled as asked for is never joined by one that is merely similar.
+			var ignoreSpaces=!(privateViews.Result??new View[0])
+				.Concat(publicViews.Result??new View[0])
+				.Any(v=>NameMatches(v.Name,viewName,false));
 			var result=new List<View>();
 			foreach(var view in privateViews.Result??new View[0]){
 				// Matches from the first call come before those from the second.
-				if(!string.Equals(view.Name,viewName,StringComparison.OrdinalIgnoreCase))continue;
+				if(!NameMatches(view.Name,viewName,ignoreSpaces))continue;
 				view.Private=false;
 				result.Add(view);
 			}
 
 			foreach(var view in publicViews.Result??new View[0]){
-				if(!string.Equals(view.Name,viewName,StringComparison.OrdinalIgnoreCase))continue;
+				if(!NameMatches(view.Name,viewName,ignoreSpaces))continue;
 				view.Private=true;
 				result.Add(view);
 			}
 
 			return result;
+		}
+	
+		// TM1 ignores case and spaces in object names: "Sales Plan" and "salesplan" are the
+		// same name to the server.
+		private static bool NameMatches(string name, string viewName, bool ignoreSpaces)
+		{
+			if(ignoreSpaces&&name!=null&&viewName!=null){
+				name=name.Replace(" ","");
+				viewName=viewName.Replace(" ","");
+			}
+
+			return string.Equals(name,viewName,StringComparison.OrdinalIgnoreCase);
 		}
 	
 		public static IInstanceContext FromCurrentlyConnected(string instanceName)
